The interop error messages can't be used as they stand. Each caller has to look up the template and know which placeholder it uses. The function-not-found text fails to format unless an unrelated first argument is passed too. Callers who only have a function number must also turn it into text and cope with numbers that have no description.

I'd like the constants to give a finished, readable message for an error code, given the DLL name and either a function name or number. Unknown codes and missing names should still read sensibly. Existing codes, templates and descriptions must stay exactly as they are.

Errors gives a caller two things today: integer codes and a public dictionary of templates. Turning one into the other is left to whoever reports the failure. The three templates do not behave alike. The one for NOT_INITIALIZED has no placeholder, the one for DLL_NOT_FOUND uses {0}, and the one for FUNCTION_NOT_FOUND uses only {1}. A caller has to know that difference to format any of them safely.

The last template is the real trap. Taking 1002 and calling String.Format with just a function name throws FormatException, because index 1 is out of range for a single argument. The comment on the constant already warns about this, which tells me the knowledge sits in prose when it could sit in code. An exception raised while building an error message is especially unhelpful, since it hides the failure that was being reported.

There is a second gap on the function side. The wrappers work with function numbers, so the code that finds a function missing probably holds a short and not a name. GetFunctionDescription gives text for known numbers and null for the rest, and the comment on its default case leaves callers to handle that null, suggesting the raw number as a substitute. That is sound advice, but nothing here carries it out.

The obvious shortcut is to change the template from {1} to {0}. I reject it because HllapiInteropErrors is public and static, and other code may already format the function template with two arguments, DLL name first. Such a caller would suddenly see the DLL name where the function belongs. The templates therefore stay as they are, including their spelling, and the fixed argument order becomes the responsibility of one method.

So I give Errors a GetErrorMessage that takes the code, the DLL name and the function name. It looks up the template and always passes both names, DLL first. String.Format ignores arguments a template does not mention, so the same call serves all three codes. With NOT_INITIALIZED both names are simply unused.

Take code 1002 with a DLL called sample.dll and a function called Connect. Under the present lines, formatting the template with only Connect throws. Under the new ones, GetErrorMessage returns "The specified WinHLLLAPI function (Connect) could not be found in the WinHLLAPI dll." For code 1001 with sample.dll the result is "The specified WinHLLLAPI dll (sample.dll) could not be found.", which is what a correct manual format gives already.

A second form of GetErrorMessage accepts the function as a short and delegates to the first. The overloads do not compete: a number cannot convert to string, and a null literal cannot convert to short, so null picks the string form. A caller holding an int variable has to cast it to short, which matches the parameter type of GetFunctionDescription.

The short form needs text for the number, and I put that in Functions as GetFunctionLabel, because it is about function numbers and is useful in any report. It shows the number followed by the description, so 53 becomes "53 - Stop Keystroke Intercept". I keep the number because it is what the native interface uses. I avoid putting it in parentheses because the function template already wraps its argument in a pair, and nested ones would read badly.

When there is no description, the label is the number alone, exactly what the default case's comment proposes. For 16, GetFunctionDescription returns null today, and passing that null to the template prints an empty pair of parentheses. Through the label, the message says "function (16)", which at least tells the reader what was asked for. GetFunctionDescription itself goes on returning null, since callers may test for it.

Two descriptions contain stray spaces: the one for STOPKSINTERCEPT has two in the middle, and the one for ALLOCCOMMBUFF starts with one. Correcting them at the source is tempting, but the strings are returned to callers and something may compare or store them. I leave both as written and collapse the spaces in the label only. Splitting on the space character with empty entries dropped and joining again with single spaces covers both cases. A short comment at each string explains why it stays uneven.

Missing names deserve a thought, because a caller may report a missing DLL precisely when no name has been configured. String.Format turns null into nothing, which would leave "dll ()". I substitute the word unspecified for a null or empty name, so the sentence still says something. The substitution happens for both names, but it only appears where the template uses that name.

An unknown code needs a decision too. Indexing the dictionary directly would throw KeyNotFoundException, again in the middle of reporting another failure. I use TryGetValue and return "Unknown WinHLLAPI interop error 1003." for a code like 1003. Returning null would repeat the burden that GetFunctionDescription puts on its callers. Because the lookup goes through the dictionary at call time, an entry added there at run time is picked up, as long as its text keeps to the same two placeholders.

Names are passed as arguments and never merged into the template, so a DLL path containing braces is harmless. The comments need attention as well: the overview at the top should mention the finished messages and labels, the notes on the two placeholder codes should point to the method that fills them, and the default case should direct printing callers to the label. The warning about a single argument remains true for anyone who formats by hand, so it stays.

Tests should pin the finished text for all three codes, the 1002 case with both a name and a number, and the fallback for an unlisted code. They should check that a null DLL name yields unspecified under 1001, that 53 and 123 give labels with single spaces, and that 16 gives just "16". It is also worth asserting that GetFunctionDescription still returns the uneven strings and null, since leaving those results alone is part of the request.

@@ -1,10 +1,11 @@
 /*
  * Gives names to the numeric codes used around the WinHLLAPI interop and turns them back into
  * readable text. Errors pairs three interop error codes with message templates held in a shared
- * static dictionary. Functions lists the HLLAPI function numbers as short constants, the same type
- * as the lpwFunction argument of the WinHLLAPI wrappers, and maps a number back to its description
- * through a switch. Nothing here holds state beyond the dictionary and the constants, so the
- * lookups can be used in any order.
+ * static dictionary, and builds the finished message from a code and the names that belong in it.
+ * Functions lists the HLLAPI function numbers as short constants, the same type as the lpwFunction
+ * argument of the WinHLLAPI wrappers, and maps a number back to its description through a switch, or
+ * to a label for messages that shows the number as well. Nothing here holds state beyond the
+ * dictionary and the constants, so the lookups can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
         public const int NOT_INITIALIZED = 1000;
         /// <summary>
         /// The message for this code holds the placeholder {0}, so formatting it with String.Format
-        /// fills in the DLL name from the first argument.
+        /// fills in the DLL name from the first argument. GetErrorMessage does this for the caller.
         /// </summary>
         public const int DLL_NOT_FOUND = 1001;
         /// <summary>
         /// This message uses only the placeholder {1}, so String.Format must get at least two
         /// arguments, with the function name in the second; with a single argument it throws
-        /// FormatException.
+        /// FormatException. GetErrorMessage always passes both names, so callers that use it need
+        /// not care about the position.
         /// </summary>
         public const int FUNCTION_NOT_FOUND = 1002;
 
@@ -42,6 +44,60 @@
                 { DLL_NOT_FOUND, "The specified WinHLLLAPI dll ({0}) could not be found." },
                 { FUNCTION_NOT_FOUND, "The specified WinHLLLAPI function ({1}) could not be found in the WinHLLAPI dll."}
             };
+
+        /// <summary>
+        /// Stands in for a name the caller could not supply, so that a message never shows an empty
+        /// pair of parentheses.
+        /// </summary>
+        private const string UNSPECIFIED_NAME = "unspecified";
+
+        /// <summary>
+        /// Builds the finished message for an interop error code. Both names are always handed to
+        /// String.Format in the order the templates expect, DLL first and function second, so the
+        /// caller need not know which placeholder a message uses. A name that the message does not
+        /// mention is ignored.
+        /// </summary>
+        /// <param name="errorCode">One of the error codes above.</param>
+        /// <param name="dllName">Name of the WinHLLAPI dll, or null if it is not known.</param>
+        /// <param name="functionName">Name of the function, or null if it is not known.</param>
+        /// <returns>
+        /// The message with its names filled in, or a general text that shows the code when the
+        /// dictionary has no entry for it.
+        /// </returns>
+        public static string GetErrorMessage(int errorCode, string dllName, string functionName)
+        {
+            string template;
+            if (!HllapiInteropErrors.TryGetValue(errorCode, out template))
+            {
+                // The caller is already reporting a failure, so an unlisted code gets a text of its
+                // own rather than an exception that would hide the first problem.
+                return String.Format("Unknown WinHLLAPI interop error {0}.", errorCode);
+            }
+
+            return String.Format(template, NameOrUnspecified(dllName), NameOrUnspecified(functionName));
+        }
+
+        /// <summary>
+        /// Builds the finished message for callers that hold a function number instead of a name.
+        /// The number is shown through Functions.GetFunctionLabel, so a number without a
+        /// description still appears in the text.
+        /// </summary>
+        /// <param name="errorCode">One of the error codes above.</param>
+        /// <param name="dllName">Name of the WinHLLAPI dll, or null if it is not known.</param>
+        /// <param name="function">HLLAPI function number, named in Functions or not.</param>
+        /// <returns>The same text as the overload that takes a function name.</returns>
+        public static string GetErrorMessage(int errorCode, string dllName, short function)
+        {
+            return GetErrorMessage(errorCode, dllName, Functions.GetFunctionLabel(function));
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the stand-in text when it is null or empty.
+        /// </summary>
+        private static string NameOrUnspecified(string name)
+        {
+            return String.IsNullOrEmpty(name) ? UNSPECIFIED_NAME : name;
+        }
     }
 
     /// <summary>
@@ -124,6 +180,27 @@
         /// static and are reached through the class name.
         /// </summary>
         private Functions() { }
+
+        /// <summary>
+        /// Gives a function number a label fit for messages: the number, followed by its
+        /// description when there is one. For example, 53 gives "53 - Stop Keystroke Intercept",
+        /// while 16, which has no constant, gives just "16". The result is never null.
+        /// </summary>
+        /// <param name="function">HLLAPI function number, named above or not.</param>
+        /// <returns>The label, with single spaces between its words.</returns>
+        public static string GetFunctionLabel(short function)
+        {
+            string description = GetFunctionDescription(function);
+            if (description == null)
+            {
+                return function.ToString();
+            }
+
+            // Some descriptions carry extra spaces. They are returned unchanged by
+            // GetFunctionDescription, so the spacing is evened out here only.
+            string[] words = description.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Format("{0} - {1}", function, String.Join(" ", words));
+        }
 
         /// <summary>
         /// Maps a function number to its display name with a switch over the constants above. For
@@ -208,6 +285,7 @@
                 case Functions.POSTINTERCEPTSTATUS:
                     return "Post Intercept Status";
                 case Functions.STOPKSINTERCEPT:
+                    // The double space is kept for existing callers; GetFunctionLabel evens it out.
                     return "Stop  Keystroke Intercept";
                 case Functions.LOCKPSAPI:
                     return "Lock Presentation Space API";
@@ -236,6 +314,7 @@
                 case Functions.QUERYCOMMBUFSIZ:
                     return "Query Communications Buffer Size";
                 case Functions.ALLOCCOMMBUFF:
+                    // The leading space is kept for existing callers; GetFunctionLabel drops it.
                     return " Allocate Communications Buffer";
                 case Functions.FREECOMMBUFF:
                     return "Free Communications Buffer";
@@ -256,8 +335,8 @@
                 case Functions.GET_ICL_WINDOWHANDLE:
                     return "Get Window Handle";
                 // Unknown numbers yield null rather than an exception, so callers that print the
-                // result must handle null themselves, for instance by showing the raw number
-                // instead.
+                // result must handle null themselves, or use GetFunctionLabel, which shows the raw
+                // number instead.
                 default:
                     return null;
             }
